The sign-up form spells out the grid cell around each of its four inputs by hand, with the same breakpoint widths written again every time. Only the width used in the popup layout really differs between the name fields and the address and email fields, but you have to compare four blocks of numbers to find that out, and a layout tweak has to be repeated in each one. Please state the shared cell layout once, so that each input says only what is particular to it. Column widths, field order and field behaviour must stay exactly as they are now.

RenderFormFields draws four inputs, and each sits in its own MudItem. For every one of them the code opens the component, sets xs, sm, md and lg, attaches a ChildContent fragment and closes the component again. That is eight lines of scaffolding per field, and the part that matters, the input itself, sits in the middle of it.

The repetition hides a simple rule. xs is 12 in all four blocks, and sm is 12 when IsFullWidthLocation is true and 10 otherwise, again in all four. Outside the wide layout md is always 6 and lg is always 3. The one real difference is the width in the wide layout: the two names take 6 columns at md and lg, while the address and the email take 12.

The present spelling also makes the blocks look more different than they are. The name fields pass a bare 6 for md, whereas the address and email pass a conditional that yields 12 or 6. A reader has to work out that the bare 6 is the same conditional with equal branches. Anyone who adjusts a breakpoint has to find four separate lines, and missing one leaves a single field out of step with its neighbours.

I want one private method, RenderFieldItem, that owns the MudItem and its four breakpoints. It takes the builder, the number of columns the field gets in the popup layout, and the fragment that draws the field. The md value becomes popupColumns or 6, and the lg value popupColumns or 3, both chosen by the IsFullWidthLocation check the code already uses. Each field then passes 6 or 12 and its own input.

The sequence numbers need the most care. Blazor uses them to match frames between renders, and they are meant to be fixed for a given place in the source. If the shared method opened its MudItem with the same numbers four times in a row on the same builder, four sibling components would carry identical sequences, which is just what the numbering is there to avoid. Computing an offset from a parameter would keep them distinct but would give up the literals.

A region solves this cleanly. Each field opens one with the literal that its MudItem carries today, 42, 58, 73 or 99, and closes it after the call. Inside a region the numbers form their own space, so RenderFieldItem can count from 0 to 5 each time. At the outer level the sequence still rises from field to field, and the numbers inside the inputs, such as 48 for the first text field and 79 for the autocomplete, need no change because they belong to the child fragment.

There are other shapes I could pick. A method that returns a RenderFragment and is handed to AddContent would get its region implicitly, and it would save a line or two per field. I prefer a method that takes the builder, because RenderFormFields already works that way and the two then read alike; the explicit region also keeps the literal number in plain view at each field. A loop over a list of field descriptions would go too far, since the address uses a MudAutocomplete while the fields on either side of it use MudTextField.

Take the voting address as an example. In the popup layout the present lines give xs 12, sm 12, md 12 and lg 12. With popupColumns at 12, the shared method picks 12 for sm and popupColumns for both md and lg, which is the same set. In any other location the present lines give sm 10, md 6 and lg 3, and the new method takes the second branch of each conditional and arrives at those values too.

The first name is the more interesting case because its md is unconditional today. In the popup layout it gets sm 12, md 6 and lg 6, and with popupColumns at 6 the new lines give 12, 6 and 6. Elsewhere it gets 10, 6 and 3 before and after. The md conditional has 6 on both sides for a name field, so folding it into the shared rule alters nothing.

The field fragments move over as they are. The cast to RenderFragment disappears because the parameter already has that type, and the lambda still captures content and the component instance as it does now. The fragment is still attached through AddAttribute under ChildContent, so MudItem receives the same kind of value. The bindings to _signupFormData stay inside those fragments and are not touched.

Nothing changes for code that uses the banner. ActLandingPage and ChurchOutreachPage open it as a component by type, and the new method is private, with no component parameter added, renamed or given another default. The rendered tree gains four region frames, which produce no markup of their own. The summary on RenderFormFields describes the widths each field ends up with, so it remains true, and the rule for a single cell gets its own summary on the new method.

A test should render the form once in the popup location and once in another, then read the four MudItem instances in order. In the popup I expect lg values of 6, 6, 12 and 12, and in the other location 3 for all four, with md following 6, 6, 12, 12 and then 6 throughout. It is also worth typing into one field and forcing a second render, to pin down that the same input instances survive. That guards the region numbering, which is a part of this where a slip could compile and still misbehave.

@@ -686,18 +686,32 @@
     }
 
     /// <summary>
+    /// Draws one field inside its grid item. popupColumns is the width the field takes at md and
+    /// lg in the Popup location; everywhere else a field takes 6 columns at md and 3 at lg.
+    /// </summary>
+    private void RenderFieldItem(RenderTreeBuilder builder, int popupColumns, RenderFragment fieldContent)
+    {
+        // Each caller opens a region around the call, so these sequence numbers only have to be
+        // unique within one item.
+        builder.OpenComponent<MudItem>(0);
+        builder.AddComponentParameter(1, "xs", 12);
+        builder.AddComponentParameter(2, "sm", IsFullWidthLocation ? 12 : 10);
+        builder.AddComponentParameter(3, "md", IsFullWidthLocation ? popupColumns : 6);
+        builder.AddComponentParameter(4, "lg", IsFullWidthLocation ? popupColumns : 3);
+        builder.AddAttribute(5, "ChildContent", fieldContent);
+        builder.CloseComponent();
+    }
+
+    /// <summary>
     /// Lays out the four inputs in a grid: at lg each field takes 3 columns outside Popup, so all
     /// four share one 12-column row, while Popup gives the names 6 columns each and the address and
     /// email a full row each.
     /// </summary>
     private void RenderFormFields(RenderTreeBuilder builder, SignupBannerContent content)
     {
-        builder.OpenComponent<MudItem>(42);
-        builder.AddComponentParameter(43, "xs", 12);
-        builder.AddComponentParameter(44, "sm", IsFullWidthLocation ? 12 : 10);
-        builder.AddComponentParameter(45, "md", 6);
-        builder.AddComponentParameter(46, "lg", IsFullWidthLocation ? 6 : 3);
-        builder.AddAttribute(47, "ChildContent", (RenderFragment)(itemBuilder =>
+        // The two names share a row in Popup.
+        builder.OpenRegion(42);
+        RenderFieldItem(builder, popupColumns: 6, itemBuilder =>
         {
             itemBuilder.OpenComponent<MudTextField<string>>(48);
             itemBuilder.AddComponentParameter(49, "Variant", FieldVariant);
@@ -710,15 +724,11 @@
             itemBuilder.AddComponentParameter(55, "Value", _signupFormData.FirstName);
             itemBuilder.AddComponentParameter(56, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _signupFormData.FirstName = value));
             itemBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudItem>(58);
-        builder.AddComponentParameter(59, "xs", 12);
-        builder.AddComponentParameter(60, "sm", IsFullWidthLocation ? 12 : 10);
-        builder.AddComponentParameter(61, "md", 6);
-        builder.AddComponentParameter(62, "lg", IsFullWidthLocation ? 6 : 3);
-        builder.AddAttribute(63, "ChildContent", (RenderFragment)(itemBuilder =>
+        });
+        builder.CloseRegion();
+
+        builder.OpenRegion(58);
+        RenderFieldItem(builder, popupColumns: 6, itemBuilder =>
         {
             itemBuilder.OpenComponent<MudTextField<string>>(64);
             itemBuilder.AddComponentParameter(65, "Variant", FieldVariant);
@@ -729,15 +739,12 @@
             itemBuilder.AddComponentParameter(70, "Value", _signupFormData.LastName);
             itemBuilder.AddComponentParameter(71, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _signupFormData.LastName = value));
             itemBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudItem>(73);
-        builder.AddComponentParameter(74, "xs", 12);
-        builder.AddComponentParameter(75, "sm", IsFullWidthLocation ? 12 : 10);
-        builder.AddComponentParameter(76, "md", IsFullWidthLocation ? 12 : 6);
-        builder.AddComponentParameter(77, "lg", IsFullWidthLocation ? 12 : 3);
-        builder.AddAttribute(78, "ChildContent", (RenderFragment)(itemBuilder =>
+        });
+        builder.CloseRegion();
+
+        // The address and the email each fill a whole row in Popup.
+        builder.OpenRegion(73);
+        RenderFieldItem(builder, popupColumns: 12, itemBuilder =>
         {
             itemBuilder.OpenComponent<MudAutocomplete<string>>(79);
             // CoerceValue keeps typed text as the value even when no suggestion is picked, and
@@ -764,15 +771,11 @@
             itemBuilder.AddComponentParameter(96, "Value", _signupFormData.VotingAddress);
             itemBuilder.AddComponentParameter(97, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _signupFormData.VotingAddress = value));
             itemBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
-
-        builder.OpenComponent<MudItem>(99);
-        builder.AddComponentParameter(100, "xs", 12);
-        builder.AddComponentParameter(101, "sm", IsFullWidthLocation ? 12 : 10);
-        builder.AddComponentParameter(102, "md", IsFullWidthLocation ? 12 : 6);
-        builder.AddComponentParameter(103, "lg", IsFullWidthLocation ? 12 : 3);
-        builder.AddAttribute(104, "ChildContent", (RenderFragment)(itemBuilder =>
+        });
+        builder.CloseRegion();
+
+        builder.OpenRegion(99);
+        RenderFieldItem(builder, popupColumns: 12, itemBuilder =>
         {
             itemBuilder.OpenComponent<MudTextField<string>>(105);
             itemBuilder.AddComponentParameter(106, "Variant", FieldVariant);
@@ -785,8 +788,8 @@
             itemBuilder.AddComponentParameter(112, "Value", _signupFormData.EmailAddress);
             itemBuilder.AddComponentParameter(113, "ValueChanged", EventCallback.Factory.Create<string>(this, value => _signupFormData.EmailAddress = value));
             itemBuilder.CloseComponent();
-        }));
-        builder.CloseComponent();
+        });
+        builder.CloseRegion();
     }
     #endregion Rendering
 
